A clip can hold field numbers that make no sense together, and nothing tells a caller so. When a point lies before the one it should follow, the lengths wrap to huge unsigned values. When a clip has never been given its points, its short length reads 0, just like an empty clip. For a diagnostic tool these are the cases worth spotting. A clip should be able to report whether its four points are set and in order and, if not, which pair is wrong. Existing lengths, the cleared values and what may be stored must stay as they are.

The clip carries four field numbers: in, short in, short out and out. The comment on SetFields gives that order and says outright that nothing there checks it. The lengths are plain unsigned subtractions, and the comment above Length_U32 admits that an out field below the in field wraps around. So the class knows about the hazard in two places, but offers a caller no way to ask whether it applies to the clip in hand.

The other half of the problem is the cleared state. Clear puts UInt32.MaxValue into all four fields, so ShortLength_U32 on a cleared clip is MaxValue minus MaxValue, which is 0. A clip whose short in and short out are both 1100 also gives 0. The first has no points at all and the second has perfectly good ones, yet the length alone cannot separate them. A caller would have to know the marker value and compare against it by hand.

Take a clip set with 1000, 1100, 900 and 1400. Today ShortLength_U32 computes 900 minus 1100 and returns 4294967096, while the full length is a harmless looking 400. Nothing says which point is at fault. With the new property the short length is still 4294967096, but FieldsState_E returns ShortOutBeforeShortIn, which names the pair directly. For a freshly cleared clip the short length remains 0 and the property returns Undefined.

I considered having SetFields reject unordered values. That is the wrong direction for a tool that looks at clips coming out of a database: a bad record is precisely what someone wants to load and inspect, and an exception would probably turn one broken clip into a failed listing. Clamping the lengths to zero is no better, since it hides the fault and changes results that callers get today. Reporting the state beside the untouched numbers keeps the evidence and breaks nobody.

A single boolean would be smaller, but it would fold two quite different situations together. A clip without points is often normal, whereas points in the wrong order suggest corrupt or misread data. Since the checks have to compare each neighbouring pair anyway, returning an enum value for the failing pair costs almost nothing and saves the caller from repeating the comparisons. I nest the enum in Clip because it describes only this set of fields, and I put Undefined first so that a default value of the enum never claims the clip is fine.

The order of the checks matters. The undefined test has to come before any comparison, because MaxValue is larger than every real field number. With points 1000, 1100 and 1500 and an out that is still MaxValue, all three comparisons pass, and the clip would be called ordered although its out point was never given. The same test also covers a partly filled clip with any other point missing, so one unset field is enough to give Undefined.

After that the pairs are checked from the in point outwards, and the first one that fails is reported. If several pairs are wrong only the earliest is named, which I state in the comment so that nobody reads the answer as a complete list. Equal neighbours count as ordered: the comparisons are strict, and a zero distance between two points subtracts to 0 without wrapping. Checking neighbours is enough, because if each point is at or after the previous one then out cannot be below in either. Ordered therefore guarantees that neither length wraps.

It does not promise more than that. Code that casts a length to int could still go negative for a distance above Int32.MaxValue, even with ordered points. I do not fold that into this property, because it concerns the conversion to a signed number and not the order of the points, and the comment should claim only what the comparisons establish.

Since the marker now has a reader as well as a writer, I give it a private constant and let Clear use it for all four assignments. The value is the same UInt32.MaxValue, so anything that compares against it from outside still works. The camera marker of 255 stays as it is, being unrelated to the points. I also point the two comments that warn about wrapping and missing checks to the new property, since that is where a reader will start wondering how to detect the case.

Tests should pin down each enum value with its own set of points: a cleared clip, a clip with only the out point left at MaxValue, one clip for each swapped pair, and an ordered one. A clip with all four points equal should come back as Ordered. One with several swapped pairs should report the earliest. I would also assert that the short length of the 1000, 1100, 900, 1400 clip is still 4294967096, so that nobody later turns the report into a silent correction.

@@ -25,6 +25,26 @@
 
 		private byte        mBmpEssences_U8;
 
+		// Value held by a field number that is not set
+		private const UInt32 UndefinedField_U32 = UInt32.MaxValue;
+
+		/// <summary>
+		/// The state of the four field numbers of a Clip (in, short in, short out, out)
+		/// </summary>
+		public enum FieldsState
+		{
+			/// <summary>At least one of the field numbers is not set</summary>
+			Undefined,
+			/// <summary>The short in point lies before the in point</summary>
+			ShortInBeforeIn,
+			/// <summary>The short out point lies before the short in point</summary>
+			ShortOutBeforeShortIn,
+			/// <summary>The out point lies before the short out point</summary>
+			OutBeforeShortOut,
+			/// <summary>All the field numbers are set and in order</summary>
+			Ordered
+		}
+
 		#region Getters/Setters
 
 		/// <summary>
@@ -211,7 +231,7 @@
 
 		/// <summary>
 		/// Unsigned subtraction: if the out field is below the in field the result wraps around
-		/// rather than going negative.
+		/// rather than going negative. This cannot happen when FieldsState_E is Ordered.
 		/// </summary>
 		public UInt32 Length_U32
 		{
@@ -221,6 +241,32 @@
 		public UInt32 ShortLength_U32
 		{
 			get { return mFieldShortOut_U32 - mFieldShortIn_U32; }
+		}
+
+		/// <summary>
+		/// Tells whether the field numbers are all set and follow the order in, short in,
+		/// short out, out. Equal neighbours are in order. If several pairs are out of order,
+		/// only the first one is reported.
+		/// </summary>
+		public FieldsState FieldsState_E
+		{
+			get
+			{
+				// Must come first: the undefined value is greater than any real field number.
+				if (mFieldIn_U32 == UndefinedField_U32
+					|| mFieldShortIn_U32 == UndefinedField_U32
+					|| mFieldShortOut_U32 == UndefinedField_U32
+					|| mFieldOut_U32 == UndefinedField_U32)
+					return FieldsState.Undefined;
+
+				if (mFieldShortIn_U32 < mFieldIn_U32)
+					return FieldsState.ShortInBeforeIn;
+				if (mFieldShortOut_U32 < mFieldShortIn_U32)
+					return FieldsState.ShortOutBeforeShortIn;
+				if (mFieldOut_U32 < mFieldShortOut_U32)
+					return FieldsState.OutBeforeShortOut;
+				return FieldsState.Ordered;
+			}
 		}
 
 		public byte BmpEssences_U8
@@ -299,10 +345,10 @@
 			mTcInUsr_O = new Timecode();
 			mNumCam_U8    = 255;
 			mNumLsm_U16    = 0;
-			mFieldIn_U32  = UInt32.MaxValue;
-			mFieldOut_U32 = UInt32.MaxValue;
-			mFieldShortIn_U32  = UInt32.MaxValue;
-			mFieldShortOut_U32 = UInt32.MaxValue;
+			mFieldIn_U32  = UndefinedField_U32;
+			mFieldOut_U32 = UndefinedField_U32;
+			mFieldShortIn_U32  = UndefinedField_U32;
+			mFieldShortOut_U32 = UndefinedField_U32;
 			mBmpEssences_U8 = 0;
 		}
 
@@ -337,6 +383,7 @@
 
 		/// <summary>
 		/// Order is in, short in, short out, out; nothing here checks that the values are ordered.
+		/// Unordered values are stored as they are and reported by FieldsState_E.
 		/// </summary>
 		public void SetFields(UInt32 _FieldIn_U32, UInt32 _FieldShIn_U32, UInt32 _FieldShOut_U32, UInt32 _FieldOut_U32)
 		{
